An SIA stressing bed whose prestressing unit length is zero or negative is not treated the same way across the pretensioned losses. The bed deformation loss treats such a length as giving no loss, but the anchorage set loss only stops at zero, so a negative length turns the loss into a stress gain. The elongation uses the length as it stands and comes out zero or negative. An unusable length should never cause an anchorage set gain, only a loss of 0.0, and the elongation should then follow the tendon's own length. Results for positive lengths must stay as they are.

The unit length of the stressing bed, LengthPrestressingUnits, is read in three calculations here, and each has its own idea of when that number can be trusted. The deformation loss asks whether it is lesser than or equal to zero and returns 0.0 if so. The anchorage set loss asks only whether it is zero. The elongation does not ask at all. A bed length that is zero or below describes no real bed, so I want one answer to that question and not three.

The anchorage set loss is where the sign goes wrong. It computes minus the anchorage set times E, divided by the unit length, and the only protection in front of it is an IsZero test meant to avoid the division. A negative length passes that test. With a set of 5, E of 195000 and a length of 100000 the result is -9.75, as the comment there says. With a length of -100000 the same line gives +9.75, which reads as a gain in tendon stress caused by slip at the anchorage.

That matters because the convention at the top of the class is that losses are negative stress changes. A positive value is not obviously an error to whoever adds the losses up; it probably just cancels part of another loss. An unconservative prestress that arrives quietly is worse than an exception, so this is the more serious of the two faults.

The elongation fails differently. When the bed casts to IStressingBedSIA, the length is taken from the bed whatever its value, and the summed polyline length of the tendon's final geometry is used only when the cast fails. For an initial stress of 1400 and E of 195000, a bed length of zero gives an elongation of exactly 0, and a length of -100000 gives about -717.9. A stressed tendon that does not stretch, or that shortens, makes no sense.

The code already contains the right answer for that case. If the bed cannot supply a length, the tendon's own geometry does. The flaw is that being able to supply a length is judged by the type of the bed and not by whether the length means anything. So I want the fallback to apply both when the bed is not an SIA one and when its unit length is not positive.

Under the new lines, take the same stress and E with a bed length of zero and a final geometry whose polylines add up to 12000. The elongation becomes 1400 / 195000 * 12000, about 86.15, where today it is 0. A bed length of -100000 gives the same 86.15, because the bed's number is no longer used at all. With a length of 100000 the result is still about 717.9.

I considered simply changing IsZero to IsLesserOrEqual in the anchorage method and adding a condition to the elongation. That would be smaller, but it would leave the rule written out three times, which is how the three places came to disagree. A private helper that takes the bed and hands back a length only when it is positive states the rule once. The deformation loss can use it as well, with the same IsLesserOrEqual(0.0) test it applies now, so its outcome does not move.

The helper also accepts a null bed and reports that there is no length. The elongation needs this, since a failed cast and an unusable length must lead to the same fallback. The other two calculations have the bed in hand when they call it, so for them only the length test matters. I set the out value to 0.0 on failure so that nobody is handed the negative number by accident.

A tempting alternative is to let the anchorage set loss fall back to the tendon length too, so that slip is always spread over something. I decide against it. Today a zero length gives 0.0 there, and the deformation loss takes the same line for anything not positive. Replacing that with a real loss would change results for setups where the length has just not been entered. The elongation is different because it already has a substitute length of its own.

Taking the absolute value of the length is another option I reject. It would make -100000 behave like 100000 and hide an input mistake behind a plausible figure. It would do nothing for the zero case in the elongation either, which is probably the commoner one, since a field left blank tends to end up as zero.

One detail to check is tolerance. The anchorage method uses IsZero() and the helper uses IsLesserOrEqual(0.0), and both probably share the same small default tolerance. If they differ, only lengths extremely close to zero are affected, and none of those is a sensible bed. For any ordinary positive length the division is the same expression with the same operands.

A second point is that an SIA bed with an unusable length now reaches Tendon.Geometry.FinalGeometry, which the elongation does not touch for SIA beds today. Non-SIA beds already take that path, so the geometry is probably ready by the time elongation is asked for, but it is worth confirming. If the geometry holds no polylines, the sum is 0.0 and the elongation is 0.

Nothing changes for the code that creates this object. Pretensioned.cs constructs PretensionedLossSIA with the tendon, the cross section and the calculation data, and those arguments stay as they are. The signatures of the three calculations stay too, and both helpers are private. The comments on the anchorage loss and the elongation do need attention, since they describe only a zero length or only the type of the bed, and the class summary should state the shared rule.

Tests should pin the anchorage set loss at -9.75 for the positive example and at 0.0 for both zero and -100000, because the negative case is the one that slips through now. For the elongation I would check a positive bed length, a zero one, a negative one and a non-SIA bed, with a tendon geometry whose length clearly differs from the bed's so that the source of the length is unmistakable. One check that the deformation loss is still 0.0 at a zero or negative length guards the shared rule.

@@ -4,6 +4,9 @@
  * reads the stressing bed or concrete setup from the shared calculation data and casts it to its
  * SIA interface. Most of them return 0.0 when that data is absent or of another kind, so a non-SIA
  * setup adds no loss. Losses are returned as negative stress changes scaled by the base class's E.
+ * A unit length of the stressing bed that is zero or negative is unusable everywhere: the losses
+ * that are spread over it are then 0.0, and the elongation is calculated from the length of the
+ * tendon's final geometry instead.
  */
 using GALVENO.Common.Prestress;
 using GALVENO.Geometry2D;
@@ -59,7 +62,6 @@
 
       double unitShortening = stressingBed.ShorteningStressingBedDueStressingAllPrestressingUnits;
       int nPrestressingUnit = stressingBed.NumberOfPrestressingUnits;
-      double dl = stressingBed.LengthPrestressingUnits;
 
       // The bed's own unit count is used only by other definition modes; Group and Strand replace
       // it with the base class's GetAllGroup or GetAllStrands result.
@@ -79,7 +81,9 @@
         return 0.0;
       }
 
-      if (dl.IsLesserOrEqual(0.0))
+      // The shortening is spread over the unit length, so there is no loss without a usable length.
+      double dl;
+      if (!TryGetPrestressingUnitLength(stressingBed, out dl))
       {
         return 0.0;
       }
@@ -182,7 +186,9 @@
     /// <summary>
     /// Calculates anchorage set Delta Sigma
     /// </summary>
-    /// <returns>Calculated value</returns>
+    /// <returns>
+    /// Calculated value, 0.0 when the stressing bed is not an SIA one or its unit length is not positive
+    /// </returns>
     internal override double CalculateAnchorageSetLoss()
     {
       double sigmaA = 0.0;
@@ -193,15 +199,16 @@
         return sigmaA;
       }
 
-      if (stressingBed.LengthPrestressingUnits.IsZero())
+      double length;
+      if (!TryGetPrestressingUnitLength(stressingBed, out length))
       {
         return sigmaA;
       }
 
       // The slip is spread over the whole unit length as a strain and multiplied by E. Example:
-      // set 5, E=195000 and length 100000 give -9.75. A zero length returns earlier, which avoids
-      // the division.
-      sigmaA = -(stressingBed.AnchorageSet * E) / stressingBed.LengthPrestressingUnits;
+      // set 5, E=195000 and length 100000 give -9.75. A zero or negative length returns earlier:
+      // the first would divide by zero and the second would turn the loss into a stress gain.
+      sigmaA = -(stressingBed.AnchorageSet * E) / length;
 
       return sigmaA;
     }
@@ -224,24 +231,21 @@
     /// <summary>
     /// Calculates elongation of the tendon when intial tension is applied
     /// </summary>
+    /// <remarks>
+    /// The elongation refers to the unit length of the stressing bed. The length of the tendon is used
+    /// when the bed is not an SIA one or when its unit length is not positive.
+    /// </remarks>
     /// <returns>Calculated elongation dl</returns>
     internal override double CalculateElongation()
     {
-      // The length is the bed's unit length for an SIA bed; otherwise it is the summed length of
-      // the tendon's final geometry polylines.
-      double length = 0.0;
-
-      IStressingBedSIA stressingBed = this.PretensionedCalculationData.StressingBed as IStressingBedSIA;
-      if (stressingBed != null)
-      {
-        length = stressingBed.LengthPrestressingUnits;
-      }
-      else
-      {
-        foreach (var pl in this.Tendon.Geometry.FinalGeometry)
-        {
-          length += pl.GetLength();
-        }
+      IStressingBedSIA stressingBed = this.PretensionedCalculationData.StressingBed as IStressingBedSIA;
+
+      // A zero or negative unit length would give a stressed tendon that does not stretch or even
+      // shortens, so it is replaced by the tendon's own length just like a missing SIA bed.
+      double length;
+      if (!TryGetPrestressingUnitLength(stressingBed, out length))
+      {
+        length = GetFinalGeometryLength();
       }
 
       ITendonCalculationData tendonData = this.Tendon as ITendonCalculationData;
@@ -249,5 +253,49 @@
       // 717.9.
       return tendonData.InitialStressBegin / E * length;
     }
+
+    /// <summary>
+    /// Gets the unit length of the stressing bed if it can be used in the calculation
+    /// </summary>
+    /// <param name="stressingBed">Stressing bed, null when the bed is not an SIA one</param>
+    /// <param name="length">Unit length of the bed, 0.0 when there is no usable length</param>
+    /// <returns>True if the bed has a positive unit length, false otherwise</returns>
+    private static bool TryGetPrestressingUnitLength(IStressingBedSIA stressingBed, out double length)
+    {
+      length = 0.0;
+
+      if (stressingBed == null)
+      {
+        return false;
+      }
+
+      // Only a positive length describes a real bed. The out value stays 0.0 for the others, so a
+      // negative length never gets into a formula.
+      double unitLength = stressingBed.LengthPrestressingUnits;
+      if (unitLength.IsLesserOrEqual(0.0))
+      {
+        return false;
+      }
+
+      length = unitLength;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the length of the tendon
+    /// </summary>
+    /// <returns>Summed length of the tendon's final geometry polylines</returns>
+    private double GetFinalGeometryLength()
+    {
+      double length = 0.0;
+
+      foreach (var pl in this.Tendon.Geometry.FinalGeometry)
+      {
+        length += pl.GetLength();
+      }
+
+      return length;
+    }
   }
 }
